The optimal-bandwidth stream order rearranges the caller's streams to use less bandwidth, but says nothing about the result. Whoever asks for it cannot tell whether the new order helped, made no difference or came out worse than the one they had.

Let a caller ask, when choosing that order, for an information toast giving the total bandwidth used before sorting and after it. The first figure must describe the order the caller handed in, and the second the final order. Callers who do not ask must get the same sorting and messages as today, and the default order stays silent.

SortStreamList takes only a sort order and returns nothing. For OptimalBandwidth it runs the direction grouping, then the bandwidth swaps, then the pin check in updateSlotAndGap. The whole point of that choice is a lower total, yet the total never leaves the sort. It lives in totalBwUsedOfSort1 and totalBwUsedOfSort2, two locals that serve one pair comparison and are then forgotten.

Those locals cannot simply be passed out. Each pair measures the list as it stands at that moment, so the first value of the first pair already reflects the direction grouping, not the order the caller supplied. If no pair ever reaches the measuring branch, there is no figure at all. An honest before and after needs two measurements of its own, one ahead of both sorts and one when everything is settled.

The comparison matters because the final order is not guaranteed to beat the incoming one. The direction grouping is a plain comparer sort that looks at no bandwidth figure, and only the later swaps are weighed against a total. A caller whose hand-made order was already good could end up with a higher total and never hear of it. The toast therefore states both numbers neutrally and does not claim a saving.

The code that produces a total sits inside the swap loop, written out twice. Each copy calls updateNodeAndStream, walks nodeList to the first MAIN node, recalculates its response cycles according to eGen, optionally recalculates the sub nodes, and finally calls ComputeBw and reads TotalBwUsed. Reporting needs that same sequence at two further points, outside this method. Four copies would be hard to keep in step, and a report computed by a slightly different recipe from the one the sort uses would mislead. So I move the sequence into one private method, measureTotalBw, and let both the swaps and the report call it.

The move has to leave the sort's own results alone. The order of calls stays: graph and slots first, then response cycles, then ComputeBw. The generation test still picks the 241x or 242x calculation, with the same false argument for the latter. The present early break when bUpdateRespCycs is off, followed by the sub node call and another break, becomes a positive condition around that call and a single break. With the flag off, both forms skip the sub nodes and stop at the first MAIN node; with it on, both recalculate the sub nodes and stop there too.

I pass the BwCalc instance and the master node in as arguments rather than creating them inside the method. Today one bwCalc and one MasterNode serve every evaluation in the swap loop, and I have no wish to find out whether ComputeBw carries anything from one call to the next. Passing them keeps the loop on exactly the objects it uses now. The report makes a fresh BwCalc for each of its two figures and takes the entry at nodeList index 1 as the master node.

updateNodeAndStream is a local function whose only callers are those two copies, so its two GraphUtility calls go straight into the new method. The comment in the swap branch that names it has to name measureTotalBw instead, since its point still holds: the swap must come before the second measurement because the graph is rebuilt from streamList. The declarations initialised to zero can go as well, because each total is now assigned where it is declared.

For the way to ask, I add an optional parameter, i_reportBw, defaulting to false. A call that passes only a sort order still compiles and takes the same path. The one use an optional parameter would disturb is binding the method to a delegate that takes just the sort order; that seems unlikely for this method, but it is worth checking. A new value of StreamListSortOrder would be the wrong tool, because the streams would end up in the same order and only the reporting differs.

Reporting always would be simpler, but it is not free. A measurement rebuilds node destinations with bClrDstNodes set, redoes slot allocation and may recalculate response cycles, and it hands _sdkEventHandlers to those helpers, which can probably raise messages of their own. Today a list with no pair worth measuring triggers none of this from the swap stage. Keeping the two extra measurements behind the flag preserves that for everyone who does not ask.

Take a caller whose incoming order measures 44 and whose final order measures 38. Under the present lines, SortStreamList(StreamListSortOrder.OptimalBandwidth) leaves the better order in place and says nothing about either number. Under the new lines that same call behaves the same way, while adding true as the second argument raises "Total bandwidth used by streams: 44 before sorting, 38 after sorting". If the incoming order had measured 36, the toast would read 36 and 38, which is exactly the case a user needs to notice.

The swap decision is untouched. If the current order of a pair measures 40 and the swapped one 38, the swap stands; at 40 and 40 it does not, as the comment on ties says. Both numbers now come from measureTotalBw, called once before the two list assignments and once after them, which is where the two inline copies sit today.

The placing of the report measurements matters. The first goes ahead of sortListBasedOnStreamDest, or it would describe the grouped list. The second goes after updateSlotAndGap, so the pin check still follows the sort directly and any conflict toast comes before the bandwidth one. A side effect for callers who ask is that the nodes end up rebuilt from the final stream order, since that is the last thing measured. The comment above the case says the grouping runs first; with a measurement ahead of it, it should say that the grouping runs before the swaps.

The flag means nothing for the Default order. That order sorts by stream ID and makes no promise about bandwidth, and measuring there would make a simple sort depend on a populated node list. The parameter's documentation says it is used only by OptimalBandwidth. I also leave units out of the text, because nothing here says what TotalBwUsed counts. The file's header comment gets a sentence on the second toast.

Tests should pin four things. With the flag omitted, the stream order and the toasts match today's for a list that triggers measured swaps. With it set, exactly one bandwidth toast appears, its first number equal to a separate measurement of the incoming order and its second to one of the final order. The stream order should be the same with and without the flag, which also checks my assumption that the early measurement leaves nothing behind that sways the swaps. Finally, Default with the flag set should raise no bandwidth toast.

@@ -6,7 +6,8 @@
  * OptimalBandwidth order first groups streams by where their destinations lie relative to the
  * source node, then tries pairwise swaps, rebuilding the graph and slot assignment and recomputing
  * total bandwidth to keep only swaps that lower it, and finally raises an information toast naming
- * nodes whose pin configuration fields add up to more than one.
+ * nodes whose pin configuration fields add up to more than one. When the caller asks for it, a
+ * second toast then gives the total bandwidth used before and after sorting.
  */
 using DortaTor.A2bSdk.A2bNode;
 using DortaTor.A2bSdk.Api;
@@ -74,7 +75,13 @@
             this._sdkEventHandlers = i_handlers;
         }
 
-        internal void SortStreamList(StreamListSortOrder i_sortOrder)
+        /// <summary>
+        /// Sort the stream list in place.
+        /// </summary>
+        /// <param name="i_sortOrder">order to apply</param>
+        /// <param name="i_reportBw">true to raise a toast with the total bandwidth used before and
+        /// after sorting; used only by the OptimalBandwidth order</param>
+        internal void SortStreamList(StreamListSortOrder i_sortOrder, bool i_reportBw = false)
         {
             // Any other enum value matches no case and leaves the list unchanged.
             switch (i_sortOrder)
@@ -82,13 +89,20 @@
                 case StreamListSortOrder.Default:
                     this.sortList();
                     break;
-                // The direction grouping runs first because sortListBasedOnBW works on the span
+                // The direction grouping runs before the swaps because sortListBasedOnBW works on the span
                 // from the first to the last index of each source node's upward streams, and that
                 // span is taken from the list as already grouped.
                 case StreamListSortOrder.OptimalBandwidth:
+                    // Measured ahead of both sorts so that it describes the caller's own order.
+                    int bwBeforeSort = i_reportBw ? this.measureTotalBw(new BwCalc(), (ADI_A2B_NODE)nodeList[1]) : 0;
                     this.sortListBasedOnStreamDest();
                     this.sortListBasedOnBW();
                     this.updateSlotAndGap();
+                    if (i_reportBw)
+                    {
+                        int bwAfterSort = this.measureTotalBw(new BwCalc(), (ADI_A2B_NODE)nodeList[1]);
+                        MessageBox.FireInformationToast($"Total bandwidth used by streams: {bwBeforeSort} before sorting, {bwAfterSort} after sorting", _sdkEventHandlers);
+                    }
                     break;
             }
         }
@@ -276,74 +290,12 @@
                             {
                                 // Otherwise the current order is measured, the pair swapped and
                                 // measured again; the swap must happen before the second
-                                // updateNodeAndStream because the graph is rebuilt from
+                                // measureTotalBw because the graph is rebuilt from
                                 // streamList.
-                                var totalBwUsedOfSort1 = 0;
-                                var totalBwUsedOfSort2 = 0;
-                                updateNodeAndStream();
-                                // Response cycles are recalculated for the first MAIN node only:
-                                // main cycles by its product generation when auto-calc is on, sub
-                                // node cycles only when bUpdateRespCycs is set, and the loop stops
-                                // after that node either way.
-                                for (int k = 0; k < nodeList.Count; k++)
-                                {
-                                    if (nodeList[k] is ADI_A2B_NODE aBW)
-                                    {
-                                        if (aBW.eType == ADI_A2B_NODE_TYPE.MAIN)
-                                        {
-                                            if (aBW.Policy.bAutoCalcMainNodeRespcycs)
-                                            {
-                                                if (aBW.eGen == ADI_A2B_PRODUCT_GEN.ADI_A2B_AD241X_SERIES)
-                                                {
-                                                    GraphUtility.AutoCalcMainNodeRespCycs_241x(aBW, nodeList, _sdkEventHandlers);
-                                                }
-                                                else
-                                                {
-                                                    GraphUtility.AutoCalcMainNodeRespCycs_242x(aBW, nodeList, _sdkEventHandlers, false);
-                                                }
-                                            }
-                                            if (!aBW.Policy.bUpdateRespCycs)
-                                            {
-                                                break;
-                                            }
-                                            GraphUtility.AutoCalculateSubNodeRespCycs(aBW, nodeList, _sdkEventHandlers);
-                                            break;
-                                        }
-                                    }
-                                }
-                                bwCalc.ComputeBw(nodeList, MasterNode);
-                                totalBwUsedOfSort1 = bwCalc.BwSummary.TotalBwUsed;
+                                var totalBwUsedOfSort1 = this.measureTotalBw(bwCalc, MasterNode);
                                 streamList[i] = st1;
                                 streamList[j] = st0;
-                                updateNodeAndStream();
-                                for (int k = 0; k < nodeList.Count; k++)
-                                {
-                                    if (nodeList[k] is ADI_A2B_NODE aBW)
-                                    {
-                                        if (aBW.eType == ADI_A2B_NODE_TYPE.MAIN)
-                                        {
-                                            if (aBW.Policy.bAutoCalcMainNodeRespcycs)
-                                            {
-                                                if (aBW.eGen == ADI_A2B_PRODUCT_GEN.ADI_A2B_AD241X_SERIES)
-                                                {
-                                                    GraphUtility.AutoCalcMainNodeRespCycs_241x(aBW, nodeList, _sdkEventHandlers);
-                                                }
-                                                else
-                                                {
-                                                    GraphUtility.AutoCalcMainNodeRespCycs_242x(aBW, nodeList, _sdkEventHandlers, false);
-                                                }
-                                            }
-                                            if (!aBW.Policy.bUpdateRespCycs)
-                                            {
-                                                break;
-                                            }
-                                            GraphUtility.AutoCalculateSubNodeRespCycs(aBW, nodeList, _sdkEventHandlers);
-                                            break;
-                                        }
-                                    }
-                                }
-                                bwCalc.ComputeBw(nodeList, MasterNode);
-                                totalBwUsedOfSort2 = bwCalc.BwSummary.TotalBwUsed;
+                                var totalBwUsedOfSort2 = this.measureTotalBw(bwCalc, MasterNode);
 
                                 // Ties keep the original order: the swap stands only when it
                                 // strictly lowers TotalBwUsed, so 40 then 38 keeps it while 40
@@ -358,14 +310,44 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Updates the nodes to the current stream order and returns the total bandwidth used.
+        /// </summary>
+        private int measureTotalBw(BwCalc i_bwCalc, ADI_A2B_NODE i_masterNode)
+        {
             // Rebuilds node destination info from the stream list, clearing destinations first,
             // then redoes slot allocation so ComputeBw sees the current stream order.
-            void updateNodeAndStream()
-            {
-                GraphUtility.GraphUpdateFromStreamInfo(ref streamList, ref nodeList, bClrDstNodes: true);
-                GraphUtility.AutoSlotCalcFromStream(nodeList, tunnelStreamList, streamSettings, _sdkEventHandlers, true);
-            }
+            GraphUtility.GraphUpdateFromStreamInfo(ref streamList, ref nodeList, bClrDstNodes: true);
+            GraphUtility.AutoSlotCalcFromStream(nodeList, tunnelStreamList, streamSettings, _sdkEventHandlers, true);
+            // Response cycles are recalculated for the first MAIN node only: main cycles by its
+            // product generation when auto-calc is on, sub node cycles only when bUpdateRespCycs
+            // is set, and the loop stops after that node either way.
+            for (int k = 0; k < nodeList.Count; k++)
+            {
+                if (nodeList[k] is ADI_A2B_NODE aBW && aBW.eType == ADI_A2B_NODE_TYPE.MAIN)
+                {
+                    if (aBW.Policy.bAutoCalcMainNodeRespcycs)
+                    {
+                        if (aBW.eGen == ADI_A2B_PRODUCT_GEN.ADI_A2B_AD241X_SERIES)
+                        {
+                            GraphUtility.AutoCalcMainNodeRespCycs_241x(aBW, nodeList, _sdkEventHandlers);
+                        }
+                        else
+                        {
+                            GraphUtility.AutoCalcMainNodeRespCycs_242x(aBW, nodeList, _sdkEventHandlers, false);
+                        }
+                    }
+                    if (aBW.Policy.bUpdateRespCycs)
+                    {
+                        GraphUtility.AutoCalculateSubNodeRespCycs(aBW, nodeList, _sdkEventHandlers);
+                    }
+                    break;
+                }
+            }
+            i_bwCalc.ComputeBw(nodeList, i_masterNode);
+            return i_bwCalc.BwSummary.TotalBwUsed;
         }
 
         private void updateSlotAndGap()
